When the host's weather mark arrives before our world has loaded, we hold it and open the event replay window for it later. All of that is silent today. If events end up classed wrongly after a slow load, there is no way to tell whether a mark was held, how many came in, how long they waited, whether the window opened and closed, or whether an unload threw them away. We want the log to tell that story, with the abnormal outcomes standing out as warnings. Repeated marks must not flood the log, and replay behaviour must stay exactly as it is.

WeatherMarks is a small state machine that runs on two flags, `_pending` and `_open`, plus the remembered sender in `_from`. A host mark that comes in before the world is ready sets `_pending`, `OpenPending` enters the replay window for it, `ClosePending` exits that window, and `Reset` clears both flags. None of these steps writes anything, so the only trace of a wrong turn is whatever the replay window later gets wrong.

The silent branches are the ones that matter most. `OpenPending` returns on `!_pending || _open`, which folds two very different situations together: no mark was held, which is ordinary, and a window from an earlier world-ready is still open, which is not. `ClosePending` clears `_pending` whether or not a window was ever opened for it. `Reset` drops a held mark without saying there was one.

I want each transition reported where it happens, so that the report and the state cannot drift apart. Reporting from the event subscriptions instead would mean exposing the flags and repeating the conditions there. The flags already live in this class, and so should the words about them.

For the channel I use `Trace` from `System.Diagnostics`. The `Evt.Fail` helper used for errors in the events code takes an exception, and most of what I want to say is not a failure. Making up an exception to announce that a window closed normally would be misleading. `Trace` also gives me separate information and warning levels, which is the distinction I need. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for SDK projects, but that has to be checked for this build, along with where the host process sends trace output.

Volume needs care, because marks come from the network. I report only the first held host mark and count the others in `_held`, and the total appears when the window opens or the marks are dropped. Marks from anyone but the host are not held today and will not be, but it is useful to know that one was passed over during a load. A flag limits that to one line until the next close or reset, so a peer repeating itself cannot fill the log.

Take three host marks arriving before the world is ready, followed by world ready. Under the present lines `_pending` becomes true, `_from` ends up as the sender of the third mark, one window is entered and later exited, and nothing is written. Under the new lines the state moves identically. The first mark produces a note that it is being held, the opening note says 3 host marks were held together with the milliseconds since the first one, and a closing note follows the exit.

Now take two host marks followed by an unload with no world ready in between. Today `Reset` sets two booleans to false and the marks vanish without a word. With the new lines a warning says that the world unloaded with 2 host marks still held, and for how long, before the same two booleans are cleared. That is the case I would most want to find in a log, since the next world ready will not open a window for those marks.

Two further warnings cover states that should not occur. If `OpenPending` finds `_open` already true, the earlier window was never closed, so it says so and still returns without entering twice. If `ClosePending` finds a mark pending but no open window, the opening step was skipped, so it reports that before clearing `_pending` as it does now. With nothing held, `OpenPending`, `ClosePending` and `Reset` all stay quiet, so an ordinary load adds no noise.

The restructured condition in `Open` has to stay equivalent. Today a mark is held when `!GameState.WorldReady && from.IsHost`. I split that into an early return when the world is ready and a second branch for a sender who is not the host, which leaves the same single combination that reaches the assignments. `IsHost` is still read only when the world is not ready. The `KitReplay.Enter(from)` at the top runs for every mark as before, so its pairing with the matching exit is untouched.

I also keep the order of effects around the replay calls. The opening note comes after `KitReplay.Enter(_from)` and the closing note after `KitReplay.Exit()`, so each claims only what has actually happened. If `Exit` throws, `_open` is already false and `_pending` is still true, exactly as today, and the counters stay consistent with that because they are cleared only after `_pending` is. I deliberately leave that recovery behaviour alone, since altering it would be a change to replay rather than to diagnostics.

For the waiting time I use a `Stopwatch` restarted at the first held mark, because a clock adjustment during a load would distort a difference between wall-clock times. It measures from the first mark rather than the latest, which is the figure that shows how far ahead of our load the host was. I leave the sender out of the messages: only host marks are ever held, so the word host already says who it was, and I avoid depending on how `PlayerRef` prints itself.

A test should attach a trace listener and pin the outcomes apart: three early host marks give one holding note, one opening note with a count of 3 and one closing note; two early marks followed by `Reset` give a single warning with a count of 2; two early marks from another player give one passed-over note and no window on `OpenPending`. It should also check that a second cycle starts counting from one, since stale counters are the most likely mistake here, and that `ClosePending` and `Reset` on an idle state write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SodApi;
 
@@ -78,37 +79,99 @@
     private static bool _open;
     private static PlayerRef _from;
 
+    /// <summary>Host marks held since the last close or reset. One window covers them all.</summary>
+    private static int _held;
+
+    /// <summary>Runs from the first held mark, to report how long the marks waited.</summary>
+    private static readonly Stopwatch _waited = new Stopwatch();
+
+    /// <summary>A mark from a player other than the host was already reported during this load.</summary>
+    private static bool _passedOver;
+
     internal static void Open(PlayerRef from, byte[] data)
     {
         KitReplay.Enter(from);
         // Only a host mark that arrives before the world loads is held. The Enter above is paired
         // with the Exit in EventsKitModule's handler for the same mark.
-        if (!GameState.WorldReady && from.IsHost)
+        if (GameState.WorldReady) return;
+        if (!from.IsHost)
         {
-            _pending = true;
-            _from = from;
+            // Reported once per load, so a peer that repeats its marks cannot flood the log.
+            if (!_passedOver)
+            {
+                _passedOver = true;
+                Note("mark from a player other than the host arrived before the world was ready, not holding it");
+            }
+            return;
+        }
+        _pending = true;
+        _from = from;
+        // Later marks are only counted. The total is reported when the window opens.
+        if (++_held == 1)
+        {
+            _waited.Restart();
+            Note("host mark arrived before the world was ready, holding it");
         }
     }
 
     internal static void OpenPending()
     {
+        if (!_pending) return;
         // _open stops a second world-ready from entering the window twice before ClosePending
         // runs.
-        if (!_pending || _open) return;
+        if (_open)
+        {
+            Warn("world ready came again with the held window still open, not opening it twice");
+            return;
+        }
         _open = true;
         KitReplay.Enter(_from);
+        Note($"held window opened, {_held} host mark(s) held for {_waited.ElapsedMilliseconds} ms");
     }
 
     /// <summary>Closes the window a held mark opened.</summary>
     internal static void ClosePending()
     {
-        if (_open) { _open = false; KitReplay.Exit(); }
+        if (_open)
+        {
+            _open = false;
+            KitReplay.Exit();
+            Note("held window closed");
+        }
+        else if (_pending)
+        {
+            // OpenPending should have run by now, so a held mark without a window means it was
+            // skipped.
+            Warn($"closing, but the window for {_held} held host mark(s) was never opened");
+        }
         _pending = false;
+        ClearCounts();
     }
 
     /// <summary>
     /// This does not Exit. In the unload handler, KitReplay.Reset follows and clears the window
     /// itself.
     /// </summary>
-    internal static void Reset() { _pending = false; _open = false; }
+    internal static void Reset()
+    {
+        if (_open)
+            Warn($"world unloaded with the held window still open for {_held} host mark(s)");
+        else if (_pending)
+            Warn($"world unloaded with {_held} host mark(s) still held after {_waited.ElapsedMilliseconds} ms, dropping them");
+        _pending = false;
+        _open = false;
+        ClearCounts();
+    }
+
+    /// <summary>Starts the diagnostics afresh for the next load.</summary>
+    private static void ClearCounts()
+    {
+        _held = 0;
+        _waited.Reset();
+        _passedOver = false;
+    }
+
+    private static void Note(string text) => Trace.TraceInformation("Weather marks: " + text);
+
+    private static void Warn(string text) => Trace.TraceWarning("Weather marks: " + text);
 }
